The survey and graded choice grids each spell out separately how a choice's text is read, edited and created, so a change to one can silently miss the other. Keep those rules in one place for both, with grid behavior and undo labels unchanged.

Both choice presets, Choices and GradedChoices, pass the same three delegates to the grid source: the getter returns c.Text, the setter builds a SetPropertyCommand on QuizChoice.Text labelled "Edit choice", and the creator makes a QuizChoice with the typed text. The lambdas match character for character. Nothing ties them together, so if the label or the way a new choice is built changes in one preset, the other keeps the old behavior and still compiles. That matters because ChoiceBody switches between the two presets depending on the correctness marker, so the same question could edit differently in each mode.

I give the three rules names as private static methods next to the presets and pass them as method groups. Their signatures line up with the getter, setter and creator delegates, including the row and column arguments that choice rows ignore. I considered having one preset build on the other, but GradedChoices also supplies CorrectOf and SetCorrectOf in its object initializer. A shared factory would have to take those as optional parameters and would blur one of the things that separate the presets. Sharing only the text handling keeps each preset readable on its own.

Results stay the same. Editing a row from "Red" to "Blue" yields a property command that sets Text to "Blue" with the label "Edit choice", under the present lambdas and under the shared methods, in either preset. Typing "Green" into the placeholder cell creates a QuizChoice whose Text is "Green" in both cases, whatever the column index. An empty string is passed through untouched, as it is today.

The public signatures keep their optional parameters, so callers such as LikertBody that pass only a list need no change. A test worth having runs the same edit and the same insert through both presets and compares the resulting text and the command description, so that the two cannot drift apart again.

@@ -58,9 +58,7 @@
     /// <summary>Choices-only: Text, no correctness column — survey and short-answer. Wired to return commands.</summary>
     public static ListGridSource<QuizChoice> Choices(IList<QuizChoice> list, Core.Model.Project? project = null,
         QuizQuestionObject? question = null) => new(list,
-        get: (c, _) => c.Text,
-        set: (_, c, _, t) => SetPropertyCommand.Create(c, nameof(QuizChoice.Text), t, "Edit choice"),
-        create: (_, t) => new QuizChoice { Text = t })
+        get: ChoiceText, set: EditChoice, create: NewChoice)
     {
         // With a project, remove and reorder go through the question commands. Without a project
         // the base commands apply.
@@ -70,11 +68,18 @@
                 Core.Interactions.ChoiceObjects.SlideOf(project, question), question, c, i),
     };
 
+    /// <summary>
+    /// The text handling both choice presets share. A choice row has one text column, so the row
+    /// and column arguments are ignored.
+    /// </summary>
+    private static string ChoiceText(QuizChoice choice, int column) => choice.Text;
+    private static IModelCommand EditChoice(int row, QuizChoice choice, int column, string text)
+        => SetPropertyCommand.Create(choice, nameof(QuizChoice.Text), text, "Edit choice");
+    private static QuizChoice NewChoice(int column, string text) => new QuizChoice { Text = text };
+
     /// <summary>Graded: Text + correctness — multiple-choice and likert (MC-likert rule 7: one row set).</summary>
     public static ListGridSource<QuizChoice> GradedChoices(QuizQuestionObject q, Core.Model.Project? project = null) => new(q.Choices,
-        get: (c, _) => c.Text,
-        set: (_, c, _, t) => SetPropertyCommand.Create(c, nameof(QuizChoice.Text), t, "Edit choice"),
-        create: (_, t) => new QuizChoice { Text = t })
+        get: ChoiceText, set: EditChoice, create: NewChoice)
     {
         CorrectOf = c => c.IsCorrect,
         SetCorrectOf = (c, on) => QuestionCommands.SetCorrect(q, c, on),
